When an ADC read fails during a battery current or VCHAR measurement, the exception says only "Invalid sending response" followed by the status name. Both measurements produce exactly the same text for the same status, so whoever sees the error cannot tell which of the two failed.

Make the error identify the ADC channel whose read failed, while keeping the present wording and status name at the start of the message. The exception type, the values returned by successful reads and the wireless charger check should stay as they are. The comments should describe the failure behaviour correctly.

Both GetIBat and ReadVChar read one ADC channel, check test.Status, and throw InvalidOperationException when it is not 0. The message is built from the literal "Invalid sending response: " and the status cast to TsTestStatus. Nothing in that expression depends on the channel, so the two methods produce identical text for identical statuses. The header comment says that the worker reports this exception as an error, so the message is probably all that the operator gets to see.

A concrete case shows the loss. Suppose ReadAdcChannel returns a Status of 3 for EM_CONTROL_ADC_IBAT, and call the text that TsTestStatus gives for 3 simply S. GetIBat throws with "Invalid sending response: S". If the IBAT read succeeds and the VCHAR read returns 3 instead, ReadVChar throws with "Invalid sending response: S" as well. The two faults point at different measurements, yet the reports are equal character for character.

With the change, the first case gives "Invalid sending response: S (channel EM_CONTROL_ADC_IBAT)" and the second gives "Invalid sending response: S (channel EM_CONTROL_ADC_VCHAR)". A successful read is not affected: a Status of 0 with a Median of 7000 on the VCHAR channel returns 7000 before and after.

I could add the channel name by hand to each of the two message expressions. That would work, but each method would then name its channel twice, once in the read and once in the text. A later copy of the block could easily read one channel and blame another. The check and the message are already duplicated, and that duplication is how the same anonymous text ended up in both places.

So I prefer one private method, ReadMedian, which takes the channel, performs the read, checks the status and returns the median. The channel passed to ReadAdcChannel is the same variable that goes into the message, so the two cannot disagree. GetIBat and ReadVChar each shrink to a single call that states which channel they measure, and a future measurement that goes through ReadMedian gets an identifiable error without further work.

The channel name goes after the status instead of before it. The worker probably just displays the message, but I have not confirmed that nothing compares its beginning. Keeping "Invalid sending response: " and the status name at the front means that a prefix check would still match. A comparison of the complete text would stop matching, and that is unavoidable if the text is to become more specific.

I use the enum member's own name and do not invent a friendly label for each channel. EM_CONTROL_ADC_IBAT and EM_CONTROL_ADC_VCHAR are the names used in the code, so a reported message can be searched for directly. Labels would need a mapping from channel to text that has to be maintained, and a missing entry would bring the ambiguity back.

Both measurements ask for 10 samples today, so ReadMedian uses a constant for that count and needs no second parameter. Declaring it as a const int has a small practical advantage: a constant expression converts implicitly to a narrower integral type just as the literal 10 does, so the call compiles under the same conditions as before. A plain int parameter passed on to ReadAdcChannel would not have that guarantee if the interface declares a smaller type.

CheckIfWirelessChargerConnected needs a deliberate decision, because it also samples a channel but returns test.Status== 0 instead of throwing. Routing it through ReadMedian would turn a false result into an exception. A nonzero status is the only thing that makes this method return false, so it is probably how an absent charger shows up in practice. I therefore leave its logic alone, including its single sample.

The header comment is too broad on this point, however. It says that a sampled channel with a nonzero status raises InvalidOperationException, which is not true of the wireless check. Since that sentence has to change anyway to mention the channel, I restrict it to the IBAT and VCHAR measurements and state that the wireless check reports a failed read as not connected. The comment inside the check gets the same clarification, so that nobody later "unifies" it with the other two by mistake.

For callers the visible difference is the longer message and nothing else. GetIBat and ReadVChar keep their signatures, the exception type is still InvalidOperationException, and ReadMedian is private, so no interface member is added. The model creates the object with new QuattroChargingTestExecution(charging), and that line is unaffected because the constructor does not change. A status value without a name in TsTestStatus still prints as its number, since the cast and the concatenation are the same as now, and in that situation the channel name is even more useful.

A test should use a fake IChiCharging that returns a chosen adcData for each channel. With the same nonzero status on both channels, it should assert that GetIBat and ReadVChar each throw InvalidOperationException, that both messages start with the present text and status name, and that each contains its own channel and not the other. With status 0 it should assert that the median comes back unchanged and that 10 samples were requested. A last case should give the wireless detection channel a nonzero status and expect false without an exception, because that is the behaviour most likely to be broken by accident.

@@ -1,9 +1,10 @@
 /*
  * Wraps the device charging interface with the few operations the worker and model need. These are
- * switching USB or wireless charging, reading battery status, and sampling ADC channels. A sampled
- * channel with a nonzero status raises InvalidOperationException with the status name, which the
- * worker reports as an error. The constructor rejects a null interface, so every later call can
- * use it directly.
+ * switching USB or wireless charging, reading battery status, and sampling ADC channels. An IBAT
+ * or VCHAR measurement with a nonzero status raises InvalidOperationException with the status name
+ * and the channel, which the worker reports as an error. The wireless charger check does not raise
+ * for a nonzero status; it reports the charger as not connected. The constructor rejects a null
+ * interface, so every later call can use it directly.
  */
 using System;
 using Nokia.Chi.Product.Charging;
@@ -18,6 +19,12 @@
         /// off does not change it.
         /// </summary>
         private const int UsbVoltageChargingLevel = 4250;
+
+        /// <summary>
+        /// Number of samples the device takes for one measurement; the median of them is the
+        /// measured value.
+        /// </summary>
+        private const int MeasurementSampleCount = 10;
 
         private readonly IChiCharging charging;
 
@@ -38,19 +45,8 @@
 
         public int GetIBat()
         {
-            // Takes the median of 10 samples from the IBAT channel; the worker reports it as
-            // battery current.
-            adcData test = charging.ReadAdcChannel(EmControlAdcLogicalChannel.EM_CONTROL_ADC_IBAT, 10);
-            
-            // A nonzero status means the read failed; the status is cast to TsTestStatus only to
-            // name it in the message.
-            if (test.Status != 0)
-            {
-                var errorMessage = "Invalid sending response: " + (TsTestStatus)test.Status;
-                throw new InvalidOperationException(errorMessage);    
-            }
-           
-            return test.Median;
+            // The worker reports the median of the IBAT samples as battery current.
+            return ReadMedian(EmControlAdcLogicalChannel.EM_CONTROL_ADC_IBAT);
         }
 
         public void SetUsbCharging(bool chargingOn)
@@ -82,19 +78,32 @@
             adcData test = charging.ReadAdcChannel(EmControlAdcLogicalChannel.EM_CONTROL_ADC_WIRELESS_CHARGER_DETECT, 1);
 
             // Detection depends only on the read status being 0; the sampled value is not
-            // inspected.
+            // inspected. A failed read therefore means "not connected" here and does not raise,
+            // unlike the IBAT and VCHAR measurements.
             return test.Status== 0;
         }
 
         public int ReadVChar()
         {
-            // The median of 10 VCHAR samples is the value the worker compares against its
+            // The median of the VCHAR samples is the value the worker compares against its
             // 6500..7500 window and the presenter shows in mV.
-            adcData test = charging.ReadAdcChannel(EmControlAdcLogicalChannel.EM_CONTROL_ADC_VCHAR, 10);
+            return ReadMedian(EmControlAdcLogicalChannel.EM_CONTROL_ADC_VCHAR);
+        }
 
+        /// <summary>
+        /// Samples the given channel and returns the median. A failed read raises
+        /// InvalidOperationException that names both the status and the channel, so that the
+        /// reported error shows which measurement failed.
+        /// </summary>
+        private int ReadMedian(EmControlAdcLogicalChannel channel)
+        {
+            adcData test = charging.ReadAdcChannel(channel, MeasurementSampleCount);
+
+            // A nonzero status means the read failed; the status is cast to TsTestStatus only to
+            // name it in the message.
             if (test.Status != 0)
             {
-                var errorMessage = "Invalid sending response: " + (TsTestStatus)test.Status;
+                var errorMessage = "Invalid sending response: " + (TsTestStatus)test.Status + " (channel " + channel + ")";
                 throw new InvalidOperationException(errorMessage);
             }
 
